The output preview in the fort sweep dialog is only placed correctly when a fort yields at most four outputs. With five or more, opening the dialog for that fort throws an index-out-of-range exception while the preview is being positioned, so the preview is left misplaced and the call that opens the dialog fails. The dialog should open for any number of outputs, with larger previews shifted further left at the spacing the present layout already uses. Forts with zero to four outputs must look exactly as they do today. This matters because adding outputs to a fort should not break its dialog.

The preview's x offset comes from posReward2, a table of five hand-set values: 0, 6, -57, -121 and -185. The line that sets localPosition indexes that table directly with tempvo.NewOwnLists.Count. Valid indexes are 0 to 4, and nothing on that line compares the count with the length of the table. The summary above the field names the range, and its remark that more outputs move the preview further left could be taken to cover larger counts as well, which the code does not do.

With five outputs the expression becomes posReward2[5] on an array of length five, and that throws an IndexOutOfRangeException. By then the preview object has been created, parented to awardContainer and scaled, so it exists but never receives its intended position. The exception then leaves Show and reaches whatever opened the dialog. Whether any fort is configured with five outputs today still has to be checked in the data, but the limit is set by this table and not by anything in the output list itself.

The table also says what the answer for larger counts should be. From one output to two the offset moves by 63, from two to three by 64, and from three to four by 64 again. So the layout has settled into a steady shift of 64 to the left per extra output, probably because that is about half the distance between neighbouring icons and keeps the row centred. Continuing that step past the last entry is the natural extension, and it needs no new artwork decision.

I considered simply adding more entries to the table. That moves the failure to a higher count without removing it, and the added numbers would only be the same step written out by hand. Clamping to the last entry would stop the exception, but a row of six would sit at -185 and hang off to the right of where the pattern puts it. Replacing the whole table with a formula is tempting too, yet the entries for zero, one and two outputs do not follow the 64 step exactly, so a formula would move previews that are fine today. Keeping the table and extrapolating only beyond it avoids all three problems.

So I put the lookup in a small private method, GetRewardPosX, which takes the count. It returns the table entry when the count is within the table, and otherwise starts from the last entry and subtracts one step for each output beyond it. The boundary is derived from posReward2.Length, so if someone later tunes a fifth value by hand, extrapolation starts after that one without another change. The step gets a named constant, RewardStepX, next to the table it belongs to.

Two examples show the effect. For three outputs the present line reads posReward2[3] and gives -121, and the new method takes the table branch and gives -121 as well. For five outputs the present line throws, while the new method computes -185 minus 1 times 64, which is -249. Six outputs give -313. The y value of -9 and the z value of 0 are the same in every case.

The boundary deserves care. A count of four must still use the table and give -185, so the comparison has to include the last index. A count of zero stays at 0. A negative count cannot come from a list's Count, so I add no handling for it. A very long row may still run past the left or right edge of the dialog, since I only move it and do not shrink the icons; that is a separate layout question and I leave it alone.

A test should pin the offsets for counts zero to four at their present values, then check five and six at -249 and -313, so that both the boundary and the repeated step are covered. It is also worth opening the dialog once with a five-output fort to confirm by eye that the row looks centred. The comments on the field and at the top need to describe the new behaviour, because the table no longer limits which counts work.

@@ -2,6 +2,9 @@
  * Sweep dialog for one fort: Show fills in the name, cost and an output preview. The two sweep
  * buttons ask CruciataModel for one or ten sweeps once stamina covers cost times count. Show must
  * run before either sweep button is used, because both read fortData.
+ *
+ * The output preview is shifted left as the number of outputs grows. Small counts use hand-set
+ * offsets; larger ones continue with the same spacing, so a fort may have any number of outputs.
  */
 using UnityEngine;
 
@@ -19,10 +22,16 @@
 
     private FortData fortData;
     /// <summary>
-    /// X offset of the output preview indexed by the number of outputs, covering counts 0 to 4;
-    /// more outputs move it further left.
+    /// Hand-set X offsets of the output preview, indexed by the number of outputs (0 to 4).
+    /// Read them through GetRewardPosX, which also handles counts past the end of the table.
     /// </summary>
     private float[] posReward2 = new float[] { 0, 6, -57, -121, -185 };
+    /// <summary>
+    /// How far the output preview moves left for each output past the end of posReward2.
+    /// Equals the distance between the last entries of that table.
+    /// </summary>
+    private const float RewardStepX = 64f;
+
     // Use this for initialization
 
     void Awake()
@@ -67,6 +76,23 @@
         CruciataModel.Instance.CG_SWEEP(fortData.id, 10);
     }
 
+    /// <summary>
+    /// X offset of the output preview for the given number of outputs.
+    /// </summary>
+    private float GetRewardPosX(int count)
+    {
+        int last = posReward2.Length - 1;
+        if (count <= last)
+        {
+            return posReward2[count];
+        }
+
+        // Past the table: start at the last hand-set offset and go one step left per extra
+        // output. Five outputs give -185 - 64 = -249.
+        int extra = count - last;
+        return posReward2[last] - extra * RewardStepX;
+    }
+
     public void Show(FortData data)
     {
         fortData = data;
@@ -81,7 +107,8 @@
         go = OutputManager.Instance.CreatInstancesByOutputId(fortData.output.ToString(), true, 120, 120);
         go.transform.parent = awardContainer;
         go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3(posReward2[tempvo.NewOwnLists.Count], -9f, 0f);
+        float posX = GetRewardPosX(tempvo.NewOwnLists.Count);
+        go.transform.localPosition = new Vector3(posX, -9f, 0f);
     }
 
     private bool CheckPower(int num)
